The send command can only pass one value: any words after ARG are silently dropped, and a public method with two or more parameters can't be called at all. Invoking one escapes the command's error handling and ends the program. Typed commands should be able to call such methods with one word per parameter, as a UI button wiring would, while existing one-argument calls behave exactly as now.

Today the send case hands Send at most one argument, `word[3]`, and ignores every later word. Inside Send, a method with parameters always gets an `object[]` of exactly one element, converted to the first parameter's type. For a method with two parameters that array is too short, so `method.Invoke` throws TargetParameterCountException. That is not a TargetInvocationException, so the catch in Send does not take it. It is also neither IndexOutOfRangeException nor FormatException, so the filter in Main lets it through and the whole run ends.

Take a public `SetPosition(int x, int y)` on an object named Player. Now, `send Player SetPosition 3 4` builds `{ 3 }`, drops the 4, and crashes on the count mismatch. Afterwards it builds `{ 3, 4 }` and calls the method. `send GameManager AddMoney 5` still passes the int 5 in both versions.

I keep Send's public signature `(string, string, string)` as it is. Tests and other code may rely on it, including calls that pass null for ARG. Switching the parameter to `params string[]` would make `Send(a, b, null)` pass a null array instead of one null argument. A plain `string[]` overload named Send would make the null literal ambiguous and stop such calls compiling. So the array form gets its own public name, SendArgs, and Send forwards `new string[] { arg }` to it.

SendArgs fills one slot per parameter. Slot i takes `words[i]`, converted with `Convert.ChangeType` and invariant culture, or null when there are fewer words than parameters. Words beyond the last parameter are ignored, and a parameterless method still gets a null argument array. For one argument this matches the old code case by case. A missing ARG on a one-parameter method still converts null, which gives null for reference types and throws for value types as before. An ARG sent to a zero-parameter method is still ignored. I deliberately do not add a count check or a new error message, because that would change what existing commands print.

In Command, the send case copies every word after METHOD into a new array. `word[2]` is read first, so a line with fewer than three words still raises IndexOutOfRangeException and prints the usage text. The array length `word.Length - 3` therefore can never be negative. The usage text becomes `send NAME METHOD [ARG...]`, and the comment about one-parameter methods is rewritten to describe positional conversion.

A test should pin down four things. A two-parameter method receives both converted values in order. `Send(name, method, null)` on a string parameter still passes null. A zero-parameter method called with extra words still runs. A two-word `send` line still prints the usage line.

@@ -38,7 +38,7 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
-                Console.WriteLine("usage: wait S | click X Y | tap NAME | send NAME METHOD [ARG] | grant PERMISSION | offline | online | list | quit");
+                Console.WriteLine("usage: wait S | click X Y | tap NAME | send NAME METHOD [ARG...] | grant PERMISSION | offline | online | list | quit");
             }
         }
         Engine.Quit();
@@ -71,7 +71,12 @@
                 }
                 break;
             case "send":
-                Send(word[1], word[2], word.Length > 3 ? word[3] : null);
+                // Every word after METHOD is one argument, in order; reading word[2] first keeps a
+                // short line on the usage message.
+                string methodName = word[2];
+                string[] rest = new string[word.Length - 3];
+                Array.Copy(word, 3, rest, 0, rest.Length);
+                SendArgs(word[1], methodName, rest);
                 break;
             case "grant":
                 // The Android stub's checkSelfPermission answers 0 for names in this set.
@@ -108,6 +113,12 @@
     // UIのボタンと同じく、そのオブジェクトのpublicメソッドを呼ぶ
     public static void Send(string name, string methodName, string arg)
     {
+        SendArgs(name, methodName, new string[] { arg });
+    }
+
+    // 引数を順に渡す版
+    public static void SendArgs(string name, string methodName, string[] words)
+    {
         GameObject obj = GameObject.Find(name);
         if (!obj)
         {
@@ -124,9 +135,18 @@
                 continue;
             }
             ParameterInfo[] parameters = method.GetParameters();
-            // A one-parameter method gets ARG converted to its parameter type with invariant
-            // culture, so send GameManager AddMoney 5 passes the int 5.
-            object[] args = parameters.Length == 0 ? null : new object[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            // Each parameter gets the ARG in the same position converted to its type with invariant
+            // culture, so send GameManager AddMoney 5 passes the int 5; a parameter past the last
+            // ARG gets null and ARGs past the last parameter are ignored.
+            object[] args = null;
+            if (parameters.Length > 0)
+            {
+                args = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    args[i] = Convert.ChangeType(i < words.Length ? words[i] : null, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                }
+            }
             try
             {
                 object result = method.Invoke(mb, args);
